When an upgrade gives only XP or only power, the reward row blanks the text of the missing reward but leaves its icon on screen with nothing beside it. Without XP, power still starts behind that orphaned icon. A row that is filled again for another building also never gets a blanked caption back.

The row should show only the rewards the upgrade gives: no icon for a missing one, and power at the front when there is no XP. This must hold however often the row is filled, and also when it is filled before it first becomes active. The returned value stays as it is.

The row has two groups, XP and power, each made of an icon, a caption and a number. Today SetData asks the next level's reward whether it holds each type, and for a missing one it sets the caption and number to an empty string. Nothing touches the icon, so the player sees a bare XP symbol that says nothing. The need is to treat the icon as part of its group.

Position is the second half of the problem. The power icon is always placed from lblExpNumber, half of the two widths further on plus 8. Suppose the XP icon sits at 0 and both icons are 30 wide, and suppose the XP labels have fixed boxes of 50 and 40. The XP caption lands at 40, the number at 85, and the power icon at 85 + 35 + 8 = 128, even when both labels are blank. If the labels shrink with their text the gap is smaller, but the power icon still stands behind the XP icon. Hiding the icon alone would therefore leave a hole at the front of the row.

For that case I anchor the power icon to the XP icon instead. The existing arithmetic adds half widths, so it treats positions as centres, and I keep to that. To share a left edge, the power icon's centre has to be the XP icon's centre plus half the width difference. With both icons 30 wide and the XP icon at 0, the power icon goes to 0 instead of 128. With a power icon 40 wide it goes to 5, and its left edge is 5 - 20 = -15, the same as the XP icon's 0 - 15. When XP is present, the old formula with its 8 pixels applies unchanged, so an upgrade that gives both rewards looks as it does now.

The XP icon is a safe anchor because the layout only reads its position when placing what follows. It keeps its transform and its width while hidden. I hide it by switching off the sprite component rather than deactivating the whole game object. That is the narrower step: it stops the drawing and does not affect anything a prefab might have placed underneath the icon.

Hiding brings an obligation to show again. BuildDetail keeps one BuildReward in a field and passes it a building and its next level, so the same row is probably filled many times as the player looks at different buildings. Both icons therefore have to be set on every call, to visible or hidden, and not only switched off in the missing case.

The captions already suffer from exactly this. They get their text in Awake, which runs once, and SetData blanks them without ever putting them back. Fill the row for a building without XP and then for one that gives 160 XP, and today the second shows "+160" with no caption. With the icon coming and going this would look even stranger, so I put both captions back at the start of each SetData and let the existing else branches blank what is not needed. Setting the text once more per call costs little for a row that changes only when it is filled.

There is one ordering trap. Unity calls Awake when the object first becomes active, and a panel may well be filled before it is switched on. Awake would then write the full captions over the ones SetData has just blanked, leaving a caption beside a hidden icon. A small private flag, set by SetData and checked in Awake, prevents that. I considered dropping the captions from Awake altogether, but then a row that is shown without ever being filled would lose its translated text, so Awake keeps that job for the unfilled case.

I look up each reward type once and reuse the answer for the icon, the text and the placement, so the three cannot disagree. A reward that is present with an amount of zero still counts as given and still shows its number; only an absent entry hides a group. The return value, reward count times offset, does not depend on any of this. The comment at the top of the class says that Awake sets the captions, which is no longer the whole story, so it needs rewording too.

A test should cover four fillings: both rewards, XP only, power only, and neither. For power only it should check that the XP icon is disabled and that the left edges match for icons of equal and unequal width. It should then fill the same row with both rewards and expect both icons and both captions back, with the power icon behind the XP number again. A last case fills an inactive row without XP, activates it, and expects the XP caption to stay empty.

@@ -1,8 +1,9 @@
 /*
  * Shows the XP and power gained by upgrading a building, then lays icons and labels out in one
- * line from their widths. Awake sets the captions; SetData fills the numbers, blanks a caption and
- * number whose reward is missing, and returns reward count times offset, e.g. 2 rewards at 20 give
- * 40.
+ * line from their widths. SetData fills captions and numbers. A reward the upgrade does not give is
+ * blanked and its icon hidden, and power moves to the front of the line when XP is missing. The same
+ * row can be filled again for another building. SetData returns reward count times offset, e.g. 2
+ * rewards at 20 give 40.
  */
 using SELSAVIO;
 using GKClient;
@@ -18,7 +19,19 @@
     public UISprite icoPower;     
     public int offset = 20;
 
+	// True once SetData has run. Unity calls Awake only when the object first becomes active, which
+	// can be after SetData; captions that were blanked must then stay blank.
+	private bool filled;
+
 	public void Awake()
+	{
+		if (!filled) {
+			SetCaptions ();
+		}
+	}
+
+	// Gives both captions their full text; SetData blanks the ones it does not need.
+	private void SetCaptions()
 	{
 		lblExp.text = SELSAVIO.I18N.I18n.T("common.xp") + ": ";
 		lblPower.text = SELSAVIO.I18N.I18n.T("common.power") + ": ";
@@ -32,14 +45,23 @@
 		var expType = RewardConstatns.REWARD_XP;
 		var powerType = RewardConstatns.REWARD_POWER;
 
-		if (reward.ContainsKey (expType)) {
+		var hasExp = reward.ContainsKey (expType);
+		var hasPower = reward.ContainsKey (powerType);
+
+		// An earlier call may have blanked a caption or hidden an icon, so both are set every time.
+		filled = true;
+		SetCaptions ();
+		icoExp.enabled = hasExp;
+		icoPower.enabled = hasPower;
+
+		if (hasExp) {
 			var exp = reward[expType];
 			lblExpNumber.text = "+" + exp.FormatWithComma();
 		} else {
 			lblExp.text = string.Empty;
 			lblExpNumber.text = string.Empty;
 		}
-		if (reward.ContainsKey (powerType)) {
+		if (hasPower) {
 			// XP shows the next level's full reward, power only the gain: 160 next over 100
 			// current shows +60; at level 0 the current reward is ignored.
 			var power = reward [powerType] - (curr_build.level > 0 ? curreward[powerType] : 0);
@@ -62,8 +84,14 @@
 
 
 		pos = icoPower.transform.localPosition;
-		// The power icon gets 8 extra pixels to separate the two groups.
-		pos.x = lblExpNumber.transform.localPosition.x + (lblExpNumber.width + icoPower.width >> 1) + 8;
+		if (hasExp) {
+			// The power icon gets 8 extra pixels to separate the two groups.
+			pos.x = lblExpNumber.transform.localPosition.x + (lblExpNumber.width + icoPower.width >> 1) + 8;
+		} else {
+			// Without XP the power icon takes over the left edge of the hidden XP icon: XP width 30
+			// and power width 40 put its centre 5 to the right of the XP icon's.
+			pos.x = icoExp.transform.localPosition.x + (icoPower.width - icoExp.width >> 1);
+		}
 		icoPower.transform.localPosition = pos;
 
 		pos = lblPower.transform.localPosition;
